The one-time set reward for customization is decided by whether the largest count, taken only from groups that hair, outfit or weapon belong to, goes from 2 to 3. That number mixes groups. A group finished on other parts, such as Head, is never paid. A non-bonus item that merely reveals an existing full group can trigger a payout. An unknown item id changes the stored state before the call fails. Rewards should follow the group of the item actually equipped, and bad ids should leave the state untouched. The UI also needs a way to ask how many bonus items of a group are equipped.

Today SetCustomization reads SameGroupCustomization before and after it updates the part. It pays when that figure goes exactly from 2 to 3. SameGroupCustomization is the maximum of three counts, each anchored on HairStyle, Outfit or Weapon. Each count takes the group of the anchor's item and counts equipped bonus items of that group across every stored part. The figure therefore describes "some group that one of three parts happens to point at", not the group the caller just touched.

That conflation causes two wrong outcomes. First, a group can gather three bonus items without any anchor part belonging to it. Head and other non-anchored parts can hold them, and CountCustomizationWithSameGroup already counts every stored part, not just the three anchors. The maximum never sees that group, so the step that completes it pays nothing. Second, the maximum can jump only because an anchor switches groups. Say hair and outfit hold group 7 bonus items and weapon holds a group 8 bonus item, so the maximum is 2. Meanwhile Head and two other non-anchored parts hold group 5 bonus items. Setting weapon to a group 5 item without any bonus makes the weapon anchor count 3. The old code then pays from the definition of that bonus-less item, and its RevenueId probably names nothing useful. Revenues.First would then probably throw after the state has changed.

The fix rests on a simple fact. Each part has at most one stored entry, and SetCustomization changes exactly one of them. Per group, the number of equipped bonus items can therefore change by at most one per call. It can only rise for the group of the new item, and only if that item carries a set bonus. So the only group that can be completed by a call is the new item's group, and the reward's revenue naturally comes from the new item's definition, as the comment already intends. I compare that group's count before and after, with no maximum and no anchors.

I considered building a dictionary from group to count on both sides and rewarding every group that crosses. Because only one group can move, that is extra work for nothing. It would also invite paying from some other item's definition. I also considered fixing SameGroupCustomization itself by having it range over every group. The quest module reads SameGroupCustomization, though, and changing what quests see is outside this task. I leave its result untouched. I only make its summary honest: a group is found only when one of the three anchor parts holds one of its items.

For the per-group count I add a public method that counts equipped bonus items of a given group across all parts. That also gives the UI the progress number it lacks. I add a small predicate for "carries a set bonus", meaning FocusThresholdBonusFullSet or RevenueSetBonus is above zero, so the test lives in one place. I also add a private constant for the set size of three, used for the crossing check and for a public "is this group complete" query. CountCustomizationWithSameGroup keeps its anchor lookup and then delegates to the new count with the anchor's GroupId. The loop it replaces performed exactly the same test over the same list, so SameGroupCustomization keeps returning what it returns today.

The crossing check becomes countBefore below three and countAfter at three or more. Since the count moves by at most one, this is the same as the old 2-to-3 step for that group. A group that goes from 3 to 4 because a fourth part joins still pays nothing, as before, and payment was already made at 3 anyway. IsRevenueAvailable keeps excluding paid groups and default items. UsedCustomizationGroup still records def.GroupId after payment, and OnCollectionCompleted still receives def.RevenueId.

On bad ids, the old method mutated _state.Customization first. It either rewrote the part's Id or appended a new entry. Only then did countAfter hit First on the unknown id and throw InvalidOperationException, leaving a stored entry that breaks every later lookup. I now resolve the definition with First at the top of the method, before anything is touched. The caller sees the same exception type, but the state stays as it was. The same definition is then reused for the reward, so the second lookup inside the if disappears.

First example, the common path. Hair and outfit hold group 5 bonus items, weapon holds a group 7 item, and the player sets weapon to a group 5 bonus item W. Old: the maximum is 2 before and 3 after, so W's revenue is paid and group 5 is recorded. New: group 5's count is 2 before and 3 after, with the same payment and the same record. Ordinary play is unchanged.

Second example, the non-anchored completion. Outfit and Head hold group 5 bonus items, and hair and weapon hold items of other groups. The player puts a group 5 bonus item on a third non-anchored part. Old: no anchor other than outfit points at group 5, so the maximum stays at whatever hair, outfit or weapon give. Outfit's anchor does see group 5, so this one might be caught. If instead all three group 5 items sit on non-anchored parts, nothing is paid. New: group 5 goes from 2 to 3 and pays. In the reveal case from above, group 5 is already at 3 before and after because the new weapon item has no bonus, so nothing fires. That is correct, since under the new rule the group was paid when its third item was equipped.

One edge is saved data that already holds a full group from before. The new code pays on crossings only, so such a group is not paid retroactively when an unrelated part changes. That matches the old behaviour of never paying on a change that does not complete a set. Default items with a bonus still never pay, because IsRevenueAvailable is unchanged. Replacing a bonus item with another bonus item of the same group keeps the count flat and pays nothing.

Tests should cover several cases. Completing a group entirely on Head and other non-anchored parts pays once. Switching an anchor part to a bonus-less item of an already full group pays nothing and does not throw. Swapping items inside a completed group never pays a second time. An unknown id throws and leaves the Customization list exactly as it was. The per-group count and the completion query should report 3 and true for a finished set. Finally, SameGroupCustomization should return the same values as before for a few mixed layouts, which guards the quest path.

The header comment describes the old comparison of a shared set count, so I rewrite it to describe the per-group comparison and the early definition lookup. I also rewrite the summary on SetCustomization and the inline comment on where the revenue comes from, so no comment still refers to the maximum.

@@ -1,9 +1,10 @@
 /*
  * Stores the character's chosen item and color for each customization part. It grants a one-time
- * set reward when a third item of one group becomes equipped. SetCustomization updates the part
- * and compares the set count before and after the change. When the count rises from 2 to 3, it
- * gives the revenue named by the newly set item's definition and records that item's group so it
- * pays only once.
+ * set reward for each group whose count of equipped set-bonus items reaches three, whichever parts
+ * hold them. SetCustomization looks up the new item's definition before touching the state,
+ * updates the part and compares the count of that item's group before and after the change. When
+ * that count reaches three, it gives the revenue named by the newly set item's definition and
+ * records the group so it pays only once.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 
 		public System.Action<CustomizationPart, string, string> OnCustomizationChanged = delegate{};
 		public System.Action<string> OnCollectionCompleted = delegate {};
+
+		/// <summary>
+		/// Number of equipped set-bonus items of one group that makes a full set.
+		/// </summary>
+		private const int FullSetSize = 3;
 
 		public CustomizationModule(SharedLogicCore sharedLogicCore)
 		{
@@ -56,12 +62,16 @@
 		}
 
 		/// <summary>
-		/// countBefore is read before the change, so the reward fires only on the step that
-		/// completes the set, not on later changes while three items stay equipped.
+		/// The definition is looked up before the state changes, so an unknown id throws without
+		/// leaving a broken entry behind. Only the group of the newly set item can gain a member,
+		/// so that group's count is read before and after the change. The reward fires only on the
+		/// step that completes that group, even while another group already holds a full set, and
+		/// not on later changes while the set stays equipped.
 		/// </summary>
 		internal void SetCustomization(CustomizationPart part, string id, string colorId, DateTime dateTime)
 		{
-			int countBefore = SameGroupCustomization;
+			CustomizationDef def = _sharedLogicCore.Defs.CustomizationDefs.First (x => x.Id == id);
+			int countBefore = CountEquippedInGroup (def.GroupId);
 			CustomizationPartState customization = _state.Customization.FirstOrDefault(x => x.Part == part);
 			if (customization != null) {
 				customization.Id = id;
@@ -69,11 +79,10 @@
 			} else {
 				_state.Customization.Add (new CustomizationPartState() {Part = part, Id = id, Color = colorId});
 			}
-			int countAfter = SameGroupCustomization;
-			if (countBefore == 2 && countAfter == 3) {
-				CustomizationDef def = _sharedLogicCore.Defs.CustomizationDefs.First (x => x.Id == id);
-				// The revenue comes from the definition of the item just set. Groups already paid
-				// and default items are excluded.
+			int countAfter = CountEquippedInGroup (def.GroupId);
+			if (countBefore < FullSetSize && countAfter >= FullSetSize) {
+				// Only the group of the item just set can gain a member, so that item's definition
+				// names the revenue. Groups already paid and default items are excluded.
 				if (IsRevenueAvailable (def)) {
 					RevenueUtils.GiveRevenue (_sharedLogicCore, _sharedLogicCore.Defs.Revenues.First (x => x.Id == def.RevenueId), dateTime);
 					_sharedLogicCore.State.UsedCustomizationGroup.Add (def.GroupId);
@@ -95,8 +104,40 @@
 		}
 
 		/// <summary>
+		/// Counts equipped items, across all parts, that belong to the given group and carry a set
+		/// bonus. The set of that group is complete when this reaches three.
+		/// </summary>
+		public int CountEquippedInGroup(int groupId)
+		{
+			int count = 0;
+			for (int i = 0; i < _sharedLogicCore.State.Customization.Count; i++) {
+				string customizationId = _sharedLogicCore.State.Customization [i].Id;
+				CustomizationDef def = _sharedLogicCore.Defs.CustomizationDefs.First (x => x.Id == customizationId);
+				if (HasSetBonus (def) && def.GroupId == groupId) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the group's equipped set-bonus items make a full set, whether or not its
+		/// reward has already been paid.
+		/// </summary>
+		public bool IsGroupCompleted(int groupId)
+		{
+			return CountEquippedInGroup (groupId) >= FullSetSize;
+		}
+
+		private static bool HasSetBonus(CustomizationDef def)
+		{
+			return def.FocusThresholdBonusFullSet > 0 || def.RevenueSetBonus > 0;
+		}
+
+		/// <summary>
 		/// Takes the largest same-group count found by anchoring on each of the three parts, so a
-		/// group with three bonus items is found whichever parts hold them.
+		/// group is found only when one of those parts holds one of its items. Set rewards do not
+		/// rely on this figure; they use the count of the newly set item's group.
 		/// </summary>
 		internal int SameGroupCustomization
 		{
@@ -121,17 +162,7 @@
 				return 0;
 			}
 			var firstDef = _sharedLogicCore.Defs.CustomizationDefs.First (x => x.Id == firstCustomization.Id);			
-			int count = 0;
-			for (int i = 0; i < _sharedLogicCore.State.Customization.Count; i++) {
-				string customizationId = _sharedLogicCore.State.Customization [i].Id;
-				CustomizationDef secondDef = _sharedLogicCore.Defs.CustomizationDefs.First (x => x.Id == customizationId);
-				if (secondDef.FocusThresholdBonusFullSet > 0 || secondDef.RevenueSetBonus > 0) {
-					if (secondDef.GroupId == firstDef.GroupId) {
-						count++;
-					}
-				}
-			}
-			return count;
+			return CountEquippedInGroup (firstDef.GroupId);
 		}
 	
 	}
